In the screen navigation view model, every lifecycle call on a screen, and the raising of OnActiveScreenChange, is wrapped in its own hand-copied try/catch that only logs the exception. The copies bury the order of steps in a push or pop, and their exception names have drifted: one catch around an activation calls its exception deactivateException. The rule that a failing step is logged and the next one still runs should be stated once, with push and pop reading as plain sequences. Order and results must stay the same; only stack traces in the log may show different frames.

The work in a push or a pop is short: deactivate the top screen, create or dispose, activate whatever is on top afterwards, then notify. In the present code that sequence is hard to see, because each lifecycle call sits in a try block with a catch that does nothing except pass the exception to Debug.LogException. There are seven such guards: three in the push path, three in PopMultiple and one in InvokeOnActiveScreenChange. Each spends around seven lines of braces and catch on a single statement.

The cause is that the policy "log it and carry on" has no home of its own. It is a rule about the whole navigation change, yet it exists only as a shape that gets copied. Copies drift, and here they already have: when the screen creator fails, the old screen is activated again, and the catch around that OnScreenActivate call names its exception deactivateException. This is harmless at run time, but a reader has to stop and work out whether the wrong call was made or only the wrong name was used.

I want one private method, RunLogged, that takes an Action, runs it, and logs anything it throws. Each guarded step then becomes one line with its explanatory comment above it. It can be static because it touches no navigation state, and being private it adds nothing to the class's surface. The name says both halves: the step is run, and a failure ends in the log. Its summary records why the exception is not rethrown.

The creator call stays outside this helper. Its catch does more than log: it activates the old screen again and returns, so that nothing is pushed, and the success path needs the created screen as a value. Forcing that through RunLogged would require a success flag or a null check on the result, which is murkier than the try/catch it has today. Only the nested guard inside that catch fits the pattern, so only that one moves over.

I considered passing method groups, such as ActiveScreen.OnScreenActivate, instead of lambdas. That does not work here. ActiveScreen can be null, for instance after the last screen is popped, and creating a delegate from an instance method on a null reference throws at the call site, outside the guard. A lambda keeps the null-conditional call whole, and it keeps the read of ActiveScreen inside the try, where it is now.

Another option is a helper that takes a screen and an action on that screen, which would avoid capturing this. It would need its own null handling, though, and the event is not a screen, so a second helper or an exception to the rule would remain. The plain Action form covers all seven uses. Its cost is a small delegate allocation per step, which is negligible for something that happens when a user moves between screens.

The timing of the ActiveScreen read matters most in the pop loop. The lambda there captures this, not a particular screen, and RunLogged calls it at once, before _screens.Pop() runs. Each pass therefore looks up the current top afresh and disposes it, exactly as the inline code does. If the helper ever deferred the call, the wrong screen would be disposed, so it must stay synchronous.

Take a stack with A on top, then B, then C, and PopMultiple with a count of 2, where A.Dispose throws. Under the present lines A is deactivated, its Dispose fails and is logged, A is popped, B is disposed and popped, and C is activated. Under the new lines the exception from A.Dispose is caught in RunLogged instead of in the loop body, it is logged once, and control returns to the same _screens.Pop() call. B is then disposed and popped, and C is activated, so the outcome is identical.

Take also a push onto A where the creator throws and A.OnScreenActivate then throws as well. Today that gives two log entries, the creator's exception and then the activation's, followed by the return with A still on top. With the helper the first exception is still logged by the creator's own catch, the second by RunLogged, and the return follows. The misleading exception name disappears along with the nested catch that held it.

The event guard is the one the rest of the program leans on most directly, since the main program attaches and detaches a handler on OnActiveScreenChange. A handler that throws must not prevent the property change notifications that come after the event. The event is still raised as a single Invoke inside a single guard. That also means a throwing handler still stops the later handlers in the same invocation list, as it does now. I leave that alone, because changing it would be a change of behaviour and not of form.

One difference can be noticed: the stack trace in a logged exception now passes through the lambda and RunLogged before it ends. The exception object, its type and its message are untouched, and so is the number of log entries. I do not expect anything to depend on those frames, though any tooling that groups logs by exact stack trace would still have to be checked.

A test should pin the sequence, not the helper. With fake screens that record their calls, it should pop two of three screens with the top one throwing in Dispose, and assert that both are gone, the third is activated once and the event is raised once. A second case should make the creator throw and assert that the old screen is deactivated, activated again and still active. A third should attach a throwing handler and assert that the notification for ActiveScreen still arrives. All three should pass both before and after this work.

@@ -69,16 +69,9 @@
                         $"Caller verification failed: {nameof(caller)} = {caller}, {nameof(ActiveScreen)} = {ActiveScreen}");
             }
 
-            try
-            {
-                // The outgoing screen is deactivated before the new one is created; if creation
-                // fails, the code below activates it again.
-                ActiveScreen?.OnScreenDeactivate();
-            }
-            catch (Exception exception)
-            {
-                Debug.LogException(exception);
-            }
+            // The outgoing screen is deactivated before the new one is created; if creation
+            // fails, the code below activates it again.
+            RunLogged(() => ActiveScreen?.OnScreenDeactivate());
 
             ScreenViewModelBase newScreen;
             // 新しいscreenの作成
@@ -92,14 +85,7 @@
             {
                 Debug.LogException(exception);
                 // screenの作成に失敗した時に今のscreenをアクティブにしておくのはどうかとおもう
-                try
-                {
-                    ActiveScreen?.OnScreenActivate();
-                }
-                catch (Exception deactivateException)
-                {
-                    Debug.LogException(deactivateException);
-                }
+                RunLogged(() => ActiveScreen?.OnScreenActivate());
                 return;
             }
 
@@ -108,14 +94,7 @@
             _screens.Push(newScreen);
 
             // 新しいscreenのアクティベート
-            try
-            {
-                ActiveScreen?.OnScreenActivate();
-            }
-            catch (Exception activateException)
-            {
-                Debug.LogException(activateException);
-            }
+            RunLogged(() => ActiveScreen?.OnScreenActivate());
 
             // Notifications are sent after activation, so listeners read the new ActiveScreen.
             InvokeOnActiveScreenChange();
@@ -261,42 +240,21 @@
                 return;
             }
 
-            try
-            {
-                // Only the top screen is deactivated. Screens below it that the loop pops are
-                // disposed without a deactivate call.
-                ActiveScreen?.OnScreenDeactivate();
-            }
-            catch (Exception deactivateException)
-            {
-                Debug.LogException(deactivateException);
-            }
+            // Only the top screen is deactivated. Screens below it that the loop pops are
+            // disposed without a deactivate call.
+            RunLogged(() => ActiveScreen?.OnScreenDeactivate());
 
             for (var i = 0; i < count; i++)
             {
-                try
-                {
-                    // Each pass disposes the current top and then pops it. If Dispose fails, the
-                    // error is logged and the screen is still removed.
-                    ActiveScreen?.Dispose();
-                }
-                catch (Exception disposeException)
-                {
-                    Debug.LogException(disposeException);
-                }
+                // Each pass disposes the current top and then pops it. If Dispose fails, the
+                // error is logged and the screen is still removed.
+                RunLogged(() => ActiveScreen?.Dispose());
 
                 _screens.Pop();
             }
-            try
-            {
-                // The screen now on top is activated. If the stack is empty, ActiveScreen is null
-                // and nothing runs.
-                ActiveScreen?.OnScreenActivate();
-            }
-            catch (Exception activateException)
-            {
-                Debug.LogException(activateException);
-            }
+            // The screen now on top is activated. If the stack is empty, ActiveScreen is null
+            // and nothing runs.
+            RunLogged(() => ActiveScreen?.OnScreenActivate());
 
             InvokeOnActiveScreenChange();
             OnPropertyChanged(nameof(ActiveScreen));
@@ -305,11 +263,20 @@
 
         private void InvokeOnActiveScreenChange()
         {
+            // Exceptions from handlers are logged and not rethrown, so the property change
+            // notifications after this call still fire.
+            RunLogged(() => OnActiveScreenChange?.Invoke());
+        }
+
+        /// <summary>
+        /// Runs one step of a screen change at once. An exception from the step is logged and not
+        /// rethrown, so the steps after it still run.
+        /// </summary>
+        private static void RunLogged(Action step)
+        {
             try
             {
-                // Exceptions from handlers are logged and not rethrown, so the property change
-                // notifications after this call still fire.
-                OnActiveScreenChange?.Invoke();
+                step();
             }
             catch (Exception exception)
             {
